Bedtime reacts to every bed attach or detach call for the local player, even when nothing changed: a repeated attach while already lying down starts it again, and a detach while standing ends it. It should follow only real changes, so companions aren't disturbed by redundant calls.

Both hooks look only at what is true after the game's method has run. The AttachStart postfix calls Bedtime.OnLayDown whenever isBed is true and the instance is the local player; it never asks whether the player was already attached or whether the call attached them at all. The AttachStop postfix calls Bedtime.GetUp whenever the local player is not attached afterwards, which also holds for a player who was never attached. The missing piece in each case is the state before the call.

I record that state in a prefix and hand it over through __state. For AttachStart, __state is isBed combined with not being attached yet, and the postfix then also requires IsAttached to be true, so a refused attachment doesn't count. For AttachStop, __state is simply whether the player was attached, and the existing check afterwards stays. I could keep a static "in bed" flag instead, but that would outlive a Player instance and need its own resetting, while __state belongs to a single call. Making OnLayDown and GetUp tolerate repeats is another option, but the hooks are where the false events arise.

Take a local player already lying in bed who gets AttachStart with isBed true: today OnLayDown runs a second time; with the prefix, __state is false and nothing happens. Take a standing local player who gets AttachStop: today IsAttached is false afterwards, so GetUp runs; with the prefix, __state is false and it doesn't. A first bed attachment that succeeds still reaches OnLayDown, and a genuine detach still reaches GetUp. If AttachStop leaves the player attached, bedtime continues as it does now.

Getting up from a chair is still a real detach, so it still calls GetUp; I leave that alone. One thing to check is whether any bedtime cleanup quietly relies on a detach call for an unattached player, since that call no longer ends bedtime. Tests should pin down both redundant calls, an attachment that doesn't take effect, and one ordinary lie-down and get-up pair that fires each event once.

@@ -133,11 +133,15 @@
     [Feature("Care")]
     internal static class Player_AttachStart_Patch
     {
-        private static void Postfix(Player __instance, bool isBed)
-        {
-            // Only a bed attachment by the local player starts bedtime; other attachments pass
-            // isBed false.
-            if (isBed && __instance == Player.m_localPlayer)
+        // Read before the original runs, so __state marks a bed attachment by a player who was
+        // not attached yet. Other attachments pass isBed false.
+        private static void Prefix(Player __instance, bool isBed, out bool __state)
+            => __state = isBed && !__instance.IsAttached();
+
+        private static void Postfix(Player __instance, bool __state)
+        {
+            // Only the local player starts bedtime, and only if the call really attached them.
+            if (__state && __instance == Player.m_localPlayer && __instance.IsAttached())
                 Bedtime.OnLayDown(__instance);
         }
     }
@@ -167,11 +171,14 @@
     [Feature("Care")]
     internal static class Player_AttachStop_Patch
     {
-        private static void Postfix(Player __instance)
-        {
-            // IsAttached is checked after AttachStop, so bedtime ends only if the player really
-            // ended up detached.
-            if (__instance == Player.m_localPlayer && !__instance.IsAttached())
+        private static void Prefix(Player __instance, out bool __state)
+            => __state = __instance.IsAttached();
+
+        private static void Postfix(Player __instance, bool __state)
+        {
+            // IsAttached is checked before and after AttachStop, so bedtime ends only if the
+            // player was attached and really ended up detached.
+            if (__state && __instance == Player.m_localPlayer && !__instance.IsAttached())
                 Bedtime.GetUp();
         }
     }
